The Russian texts name nine complexity levels only as separate fields, so any code holding a numeric level has to map it to the right field itself. I want the level name available from a plain number, with out-of-range numbers still getting a sensible name.

Today the nine level names are separate string fields, `TextComplexityLevel0` through `TextComplexityLevel8`. Their doc comment describes them as levels 0 to 8, easiest to hardest. Nothing in the class turns a numeric level into its name. Game code works with complexity as a number, so every place that wants to show the name needs its own nine-way switch or array. Each of those copies can drift out of step with the fields.

I considered turning the fields into an array, the way `TextTheNoteArr` is stored. The shared texts class copies these fields one by one, for example `TextComplexityLevel0 = me.TextComplexityLevel0`, so the field names must stay. Instead I add a lookup method next to the fields. It builds the array from the current field values on every call, so a field changed at run time is still respected.

For the range, I clamp rather than throw. A negative level gives the easiest name, and anything above 8 gives the hardest. A stray level from settings or saved data should show a label, not break the UI. The doc comment above the fields also needs updating. It says a new level needs only a new field, which stops being true: the new field must also be added to the lookup.

Some examples:
- Level 3 gives "средний". Today the caller has to pick `TextComplexityLevel3` by hand.
- Level 9 has no field today. With the method it gives "самый сложный".
- Level -1 gives "самый простой".

A test should check all nine indices against their fields. It should also check both clamped ends, and that changing a field's value shows up in the next lookup.

@@ -121,7 +121,7 @@
 ";
   /// <summary>
   /// Nine complexity levels, 0 to 8, from easiest to hardest. They are kept as separate fields, so
-  /// a new level needs a new field.
+  /// a new level needs a new field and a matching entry in GetComplexityLevelText.
   /// </summary>
   public string TextComplexityLevel0 = "самый простой";
   public string TextComplexityLevel1 = "очень простой";
@@ -132,6 +132,21 @@
   public string TextComplexityLevel6 = "сложный";
   public string TextComplexityLevel7 = "очень сложный";
   public string TextComplexityLevel8 = "самый сложный";
+  /// <summary>
+  /// Returns the name of the given complexity level, 0 to 8. A level below 0 gives the easiest
+  /// name and a level above 8 gives the hardest one.
+  /// </summary>
+  public string GetComplexityLevelText(int level)
+  {
+    string[] levels = {
+      TextComplexityLevel0, TextComplexityLevel1, TextComplexityLevel2,
+      TextComplexityLevel3, TextComplexityLevel4, TextComplexityLevel5,
+      TextComplexityLevel6, TextComplexityLevel7, TextComplexityLevel8
+    };
+    if (level < 0) level = 0;
+    if (level >= levels.Length) level = levels.Length - 1;
+    return levels[level];
+  }
   /// <summary>
   /// Feminine (_f) and masculine (_m) forms of "none", to agree with the noun they qualify.
   /// </summary>
